Updating an event log monitoring rule waits for a post-submit verification, but that check only asks whether a rule with the same ID still exists. The ID is there before the update too, so the check can pass while the stored rule still has its old values, and the call can report success too early. The verification should succeed only once the stored rule carries the submitted name, log, provider, enabled state, levels and event filters. Callers may wait longer, and an update that never shows up should end as a failed verification. Request and response shapes stay unchanged.

After submitting the rebuilt settings, the update method calls WaitForPostSubmitObjectVerification with a predicate that looks for any rule whose Id equals existingRule.Id. The comment above the call admits as much: it checks that the rule still exists, not that the new values appear. That suits an operation that creates a rule, but not one that changes a rule already in the list.

The cause is that the ID is one of the things an update never alters. The predicate is already true on the settings as they stood before the submit, so it cannot tell a stale object from a refreshed one. Any wait built on it can end on its first look. The response is then filled from the in-memory model, as its own comment says, so a caller receives the new values whether or not the component holds them.

Take a stored rule that is enabled and an update that disables it. If the component still returns the old copy, the present predicate compares only the ID, finds it and yields true. With the new predicate the same copy has IsEnabled true against a submitted false, so it yields false, and it turns true only when a copy with IsEnabled false appears. The same holds for a rule whose include filter goes from ID 4624 to ID 4625: today the old copy passes, afterwards it does not.

I compare against the whole submitted rule rather than only the fields present in the request. The method submits a complete rule, so the complete rule is what should be found afterwards, and one comparison is easier to trust than a set of conditions keyed on which inputs were supplied. An update that changes nothing matches at once, which is right, because there is nothing to wait for.

Dates stay out of the comparison. A modification time looks like a handy marker, but a stored time may be rounded on its way through serialization, and then a perfectly good update would never match. The values an administrator sets are what the wait is meant to confirm, so the comparison covers those together with the ID.

The comparison must also not be stricter than the meaning of the data. IDs, ranges and levels are sets in effect: submitting 4624 and 4625 and reading back 4625 and 4624 describes the same filter. A sequence comparison would reject that, so I compare them as sets, which ignores order and repeats. A missing collection counts as an empty one, and a null filter matches a filter with no IDs and no ranges, so a cleared filter is accepted in either form. The provider name gets the same treatment for null and empty.

Name, log name and provider name are compared ordinally. A change of letter case alone is still a change to the stored text, and a case-insensitive comparison would let the old copy through again. With a stored name of "Logon" and a submitted "LOGON", the old copy therefore fails the check until the new spelling is there. Ranges are compared on both From and To, so a range that keeps its start but gains a new end is waited for as well.

One consequence deserves thought. If somebody else changes the same rule between the submit and the verification, the stored values no longer equal the submitted ones, and the wait will not be satisfied. How it ends then is decided inside WaitForPostSubmitObjectVerification, probably with an error after a time limit, and that still has to be checked. I accept this, since claiming that our values are in place would be untrue in that situation. It also means that if the wait does throw, the audit entry that follows it is not written for that update, exactly as for any verification that fails at this point.

Nothing changes in the signature, and ConfigurationServiceImplementation, which exposes UpdateEventLogRule with the same request and response types, needs no adjustment. The label passed to the verification keeps its text. The comments that describe the check do need to follow, both at the call and in the file's opening description, and the method summary should say that it waits for the stored values.

Tests should pin the predicate down with a component that first returns the old settings and then the new ones, and assert that the call does not finish on the first. One case per compared field is worthwhile, the exclude filter included, because a forgotten field would bring the old behaviour back for just that field. On the tolerant side, I want cases for reordered IDs, for a null filter against an empty one, and for an update that changes nothing, all of which must be accepted straight away.

@@ -3,7 +3,8 @@
  * console engine's configuration manager. The two changing methods follow the same steps. They
  * check the request, read the current settings object, and build a new rule list and new
  * collection settings, while the existing ones are left as they are. They then submit the rebuilt
- * model, wait for the post-submit verification and write an audit entry. The helpers convert
+ * model, wait for the post-submit verification and write an audit entry. For an update that
+ * verification compares the stored rule's values with the submitted ones. The helpers convert
  * between the contract shapes (plain ID arrays and EventIdRange with Start/End) and the domain
  * filter model (EventIdRangeModel built from Start/End and read back as From/To).
  */
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Updates an existing event log monitoring rule in place.
+        /// Updates an existing event log monitoring rule in place and waits for the stored rule to
+        /// carry the submitted values.
         /// </summary>
         public UpdateEventLogRuleResponse UpdateEventLogRule(UpdateEventLogRuleRequest request)
         {
@@ -314,11 +316,11 @@
             ((ISingleObjectComponent<AgentEventLogSettingsModel>)consoleEngine.ConfigurationManager.AgentEventLogSettingsComponent)
                 .SubmitChanges(updatedModel, null, true).GetAwaiter().GetResult();
 
-            // Verification only checks that a rule with this ID still exists, not that the new
-            // values appear.
+            // The rule's ID is present before the submit as well, so the predicate looks for a rule
+            // that carries the submitted values. A stale copy of the rule does not satisfy it.
             WaitForPostSubmitObjectVerification(
                 m => m.CollectionSettings.Rules
-                    .Any(r => r.Id == existingRule.Id),
+                    .Any(r => StoredRuleMatchesSubmitted(r, updatedRuleModel)),
                 "rule_updated rule_id=" + existingRule.Id);
 
             // The audit lists the effective values after merging, not only the changed fields, and
@@ -342,7 +344,7 @@
                 });
 
             // UpdatedRule is built from the in-memory model that was submitted, not read back from
-            // the component.
+            // the component. The verification above has looked for these same values there.
             return new UpdateEventLogRuleResponse
             {
                 RuleId = existingRule.Id,
@@ -380,6 +382,44 @@
         }
 
         /// <summary>
+        /// Tells whether a stored rule has the ID and the values of the rule that was submitted.
+        /// </summary>
+        private static bool StoredRuleMatchesSubmitted(EventLogCollectionRuleModel stored, EventLogCollectionRuleModel submitted)
+        {
+            // Text is compared with case, so a rename from "Logon" to "LOGON" is waited for too.
+            // A null and an empty provider name count the same. Dates are left out, since a stored
+            // time may be rounded.
+            return stored.Id == submitted.Id
+                && stored.IsEnabled == submitted.IsEnabled
+                && string.Equals(stored.Name, submitted.Name, StringComparison.Ordinal)
+                && string.Equals(stored.LogName, submitted.LogName, StringComparison.Ordinal)
+                && string.Equals(stored.ProviderName ?? string.Empty, submitted.ProviderName ?? string.Empty, StringComparison.Ordinal)
+                && HaveSameItems(stored.LogLevels, submitted.LogLevels)
+                && EventFiltersMatch(stored.Events, submitted.Events)
+                && EventFiltersMatch(stored.ExcludeEvents, submitted.ExcludeEvents);
+        }
+
+        /// <summary>
+        /// Compares two event filters by their IDs and ranges. A null filter equals an empty one.
+        /// </summary>
+        private static bool EventFiltersMatch(EventFilterModel stored, EventFilterModel submitted)
+        {
+            return HaveSameItems(stored?.SpecificIds, submitted?.SpecificIds)
+                && HaveSameItems(
+                    stored?.Ranges?.Select(r => new { r.From, r.To }),
+                    submitted?.Ranges?.Select(r => new { r.From, r.To }));
+        }
+
+        /// <summary>
+        /// Compares two collections as sets. Null counts as empty; order and repeats are ignored.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first ?? Enumerable.Empty<T>())
+                .SetEquals(second ?? Enumerable.Empty<T>());
+        }
+
+        /// <summary>
         /// Extracts the specific event IDs from the event filter model, never returning null.
         /// </summary>
         private static int[] GetEventIds(EventFilterModel eventFilter)
